Cancelling a sign-in on the achievements menu does not hold. The next press of Achievements, Rankings or Sign in lets the cancelled chain carry on beside the new one, so scores can go up twice, the wrong panel can open, or an old failure can show the error dialog and hide Loading while the new attempt still runs. Each press should stand on its own: once cancelled or overtaken by a newer press, an attempt stays dead, and its late answers change nothing but the sign-in icon. Signing out should also end a running attempt quietly.

The whole chain shares one static flag, `cacelled`. `CancelTransaction` sets it to true, and every step tests it before doing anything. That is enough as long as nothing else happens after the cancel. But all three branches of `ButtonUp` set it back to false before they go on, because otherwise no new chain could ever start. The flag therefore says whether the most recent thing was a cancel, not whether this particular chain was cancelled.

The callbacks are what makes this matter. `Social.localUser.Authenticate` answers at some later time, and so do the all-time report and the score load. A callback from a cancelled chain that arrives after the next press finds the flag false and has no way to know that it belongs to an attempt the player already gave up.

The destination has the same trouble. `SingIn` stores its argument in the field `reason`, and `UploadAchivements` reads that field at the very end. There is one field for any number of chains, so the last press decides what all of them open. An older chain that survives does not even open the panel it was started for.

Take a player who presses Achievements, cancels while the sign-in is pending, and then presses Rankings. Today `reason` goes from 2 to 1 and `cacelled` goes from false to true and back to false. If both sign-ins then answer with success, both callbacks call `UploadGameData`, both run to the end, and `Social.ShowLeaderboardUI` is called twice. With the new lines the first transaction has `running` false from the cancel onwards, so its callback gets no further than the check in `UploadGameData`, and only the second one opens the leaderboard.

The failing variant is worse. Suppose the first sign-in answers false after the second press. Today `Error` sees `cacelled` as false, fires the `error1` trigger and sets Loading's `in` to false, although the second chain is still working. From then on `CancelTransaction` reads `in` as false and returns false. The chamber's Escape handling goes ahead only when that call returns false, so Escape would no longer cancel the live attempt. With the new lines `FailTransaction` finds the first transaction not running and touches neither the dialog nor Loading.

The cure is to give every attempt an identity and let the callbacks carry it. I make a small private class, `Transaction`, that holds the reason, a `running` flag and a `cancelled` flag. `SingIn` creates one, the lambda captures it, and each step receives it as a parameter and passes it on. Once `running` is false nothing sets it to true again, so a later press cannot bring an old chain back.

I considered a plain counter, with each callback comparing its number to the latest one. It would solve the revival, but the reason would still need to travel separately, and a cancel would have to bump the counter as well as record that it was a cancel. An object keeps those facts together. Refusing a new press until the old callback arrives would be simpler still, but it makes the player wait for an answer they already cancelled, and perhaps for one that never comes.

A press while another chain is still running, with no cancel between them, needs a rule too. Today both go on side by side. I let the newest press win: `BeginTransaction` marks the previous transaction as no longer running before it stores the new one. Loading simply stays shown, since `SingIn` sets `in` to true again, and it is now the newer chain that hides it.

Signing out is the third branch that clears the flag, so today it can revive a cancelled chain as well, this time without an account behind it. A chain that is in flight when the player signs out would probably fail at its next request and raise the error dialog for something the player asked for. I end it quietly instead: `EndTransaction` stops it and hides Loading before `SignOut` is called. This is a deliberate change in what the player sees.

`Error` is public and takes no argument, so I keep it callable in that form for code elsewhere. It still shows the dialog and hides Loading unless the latest attempt was cancelled, which is why the transaction remembers `cancelled` apart from `running`. Sign-out also sets `current` to null, because today that branch clears the flag and `Error` speaks again afterwards. Inside the chain, failures go through `FailTransaction`, which checks that the attempt is alive, ends it and then calls `Error`.

`CancelTransaction` keeps its contract. It still decides by Loading's `in` value, hides Loading and returns true, and otherwise returns false and changes nothing. Only what it records differs: it marks the current transaction instead of a shared flag. The null check there covers the case where Loading is shown although no press has started a chain yet.

One thing I leave alone on purpose is the icon. When a sign-in succeeds after a cancel, the callback still calls `CheckLogedIn`, which asks the platform for its real state. The player is signed in at that point whether or not the rest of the chain runs, and skipping the update would leave the icon wrong. So a stale success may refresh the icon, but it uploads nothing and opens nothing.

The order at the end of `UploadAchivements` stays as it is: the panel opens first, then the chain is closed. If opening a panel throws, the catch in `SetLeaderBoardAchivements` still finds the transaction running, so `FailTransaction` shows the dialog and hides Loading as today. Requests already sent to the platform before a cancel cannot be called back; only the steps after them are stopped.

A test needs a stand-in for the social platform that holds callbacks until told to answer. It should pin down that press, cancel, press with both answers arriving opens exactly one panel, the second one; that a late failure of the first attempt leaves Loading shown and fires no `error1`; that two presses without a cancel behave the same way; and that signing out mid-chain hides Loading with no dialog. A single undisturbed press for each of the three reasons should end as it does now.

@@ -4,9 +4,10 @@
  * locked achievements and sets the sign-in icon. A button press starts one asynchronous chain with
  * these steps: authenticate, report stage and all-time scores, load the player's all-time rank,
  * unlock the local rank-percentile achievements, report every completed achievement, then open the
- * leaderboard or achievements panel that the stored reason picks. Each step checks the static
- * cancelled flag, so CancelTransaction stops the rest of the chain, and the Loading animation
- * stays shown until the chain ends or Error runs.
+ * leaderboard or achievements panel that the pressed button picks. Each press makes a Transaction
+ * of its own that is handed from step to step, and a step does nothing once its transaction has
+ * stopped running. A cancel, a sign-out or a newer press therefore stops the rest of a chain for
+ * good. The Loading animation stays shown until the newest chain ends, fails or is stopped.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,69 @@
     }
     
     /// <summary>
-    /// Set by CancelTransaction and cleared on each button press. Every step of the sign-in chain
-    /// does nothing while it is true, so callbacks that arrive after a cancel have no effect, not
-    /// even the error dialog.
-    /// </summary>
-    static bool cacelled = false;
+    /// One run of the sign-in chain. Every callback keeps the transaction it was started for, so
+    /// a late answer cannot be mistaken for one that belongs to a newer chain.
+    /// </summary>
+    private class Transaction
+    {
+        /// <summary>
+        /// What UploadAchivements opens at the end: NON, RANKINGS or ACHIVEMENTS.
+        /// </summary>
+        public readonly int reason;
+
+        /// <summary>
+        /// True until the chain finishes, fails or is stopped. It never becomes true again.
+        /// </summary>
+        public bool running = true;
+
+        /// <summary>
+        /// True when CancelTransaction stopped the chain, which also keeps Error silent.
+        /// </summary>
+        public bool cancelled = false;
+
+        public Transaction(int reason)
+        {
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// The transaction started last, running or not. Null before the first one and after a
+    /// sign-out.
+    /// </summary>
+    static Transaction current = null;
+
+    /// <summary>
+    /// Starts a new transaction. An older one that is still running stops here, so the newest
+    /// button press wins.
+    /// </summary>
+    private static Transaction BeginTransaction(int reason)
+    {
+        if (current != null) current.running = false;
+        current = new Transaction(reason);
+        return current;
+    }
+
+    /// <summary>
+    /// Ends a running transaction without an error and hides Loading.
+    /// </summary>
+    private static void EndTransaction(Transaction transaction)
+    {
+        transaction.running = false;
+        GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", false);
+    }
+
+    /// <summary>
+    /// Ends a running transaction through Error. Failures of a stopped one are ignored.
+    /// </summary>
+    private void FailTransaction(Transaction transaction)
+    {
+        if (transaction.running)
+        {
+            transaction.running = false;
+            Error();
+        }
+    }
     
     /// <summary>
     /// Google Play Games achievement IDs. GetAchivementID maps each local GameHistory achievement
@@ -87,10 +146,6 @@
     private const int NON = 0;
     private const int RANKINGS = 1;
     private const int ACHIVEMENTS = 2;
-    /// <summary>
-    /// Set by SingIn and read only once the asynchronous chain reaches UploadAchivements.
-    /// </summary>
-    private int reason;
 
 
     /// <summary>
@@ -323,23 +378,24 @@
             go.transform.localScale = new Vector3(1f,1f,1f);
             if (buttonName == "AchivementsButton")
             {
-                // Clearing the flag lets a new chain run after an earlier cancel.
-                cacelled = false;
                 SingIn(ACHIVEMENTS);
             }
             else if (buttonName == "RankingsButton")
             {
-                cacelled = false;
                 SingIn(RANKINGS);
             }
                     
             else if (buttonName == "SignInOutButton")            
             {
-                cacelled = false;
                 // Check if we are loging in og off
                 if (PlayGamesPlatform.Instance.IsAuthenticated())
                 {
-                    // Signing out only updates the icon and starts no chain.
+                    // The remaining steps of a running chain need the account, so the chain ends
+                    // here without an error dialog.
+                    if (current != null && current.running) EndTransaction(current);
+                    // Forgetting an earlier cancel lets Error show its dialog again.
+                    current = null;
+                    // Signing out updates the icon and starts no chain.
                     PlayGamesPlatform.Instance.SignOut();
                     SetLogedInIcon(false);
                 }
@@ -364,28 +420,25 @@
     //------------------------------------------------
     void SingIn(int reason)
     {
-        if (!cacelled)
-        {
-            // The reason is kept in the field because the parameter no longer exists when the
-            // asynchronous chain finishes.
-            this.reason = reason;
-            // Loading stays shown until UploadAchivements or Error hides it, and CancelTransaction
-            // reads this flag to tell whether a chain is running.
-            GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", true);
-            Social.localUser.Authenticate((bool success) => {
-                if (success) 
-                {
-                    // The chain continues from UploadGameData's own callbacks; the icon update
-                    // right after does not wait for them.
-                    UploadGameData();
-                    CheckLogedIn();
-                }
-                else
-                {
-                    Error();
-                }
-            }); 
-        }
+        // The callbacks below hold on to this transaction, whatever is pressed in the meantime.
+        Transaction transaction = BeginTransaction(reason);
+        // Loading stays shown until the transaction ends, and CancelTransaction reads this flag to
+        // tell whether a chain is running.
+        GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", true);
+        Social.localUser.Authenticate((bool success) => {
+            if (success)
+            {
+                // The chain continues from UploadGameData's own callbacks; the icon update right
+                // after does not wait for them. It runs for a stopped transaction too, because the
+                // player is signed in all the same.
+                UploadGameData(transaction);
+                CheckLogedIn();
+            }
+            else
+            {
+                FailTransaction(transaction);
+            }
+        });
     }
 
     //------------------------------------------------
@@ -414,9 +467,9 @@
     /// Upload Game Data
     /// </summary>
     //------------------------------------------------
-    void UploadGameData()
-    {
-        if (!cacelled)
+    void UploadGameData(Transaction transaction)
+    {
+        if (transaction.running)
         {
             // Float scores are scaled by 100 and truncated to int for the leaderboards; for
             // example, 12.349 becomes 1234.
@@ -440,13 +493,13 @@
                 if(success)
                 {
                     // Get All Time Leader Bord Info
-                    CheckLeaderBoardInformation();
+                    CheckLeaderBoardInformation(transaction);
                 }
                 else
                 {
                     // A failed all-time report ends the chain here, so the rank step and the
                     // achievement upload are skipped.
-                    Error();
+                    FailTransaction(transaction);
                 }
             });
         }
@@ -457,9 +510,9 @@
     /// Check information
     /// </summary>
     //------------------------------------------------
-    void CheckLeaderBoardInformation()
-    {
-        if (!cacelled)
+    void CheckLeaderBoardInformation(Transaction transaction)
+    {
+        if (transaction.running)
         {
             // Loads a page of 25 public all-time scores around the player, but only the player's
             // own rank and the approximate total count are used. A player without a score is
@@ -471,7 +524,7 @@
                 LeaderboardCollection.Public,
                 LeaderboardTimeSpan.AllTime,
             (LeaderboardScoreData data) => {
-                SetLeaderBoardAchivements(data.PlayerScore == null ? 0 : data.PlayerScore.rank, data.ApproximateCount);
+                SetLeaderBoardAchivements(transaction, data.PlayerScore == null ? 0 : data.PlayerScore.rank, data.ApproximateCount);
             });
         }
     }
@@ -481,9 +534,9 @@
     /// Set leaderboard achivements
     /// </summary>
     //------------------------------------------------
-    void SetLeaderBoardAchivements(int rank, ulong all)
-    {
-        if (!cacelled)
+    void SetLeaderBoardAchivements(Transaction transaction, int rank, ulong all)
+    {
+        if (transaction.running)
         {
             // Percentile is the share of players ranked above this player. For example, rank 1
             // gives 0%, and rank 51 of 1000 gives 5%, which unlocks 25 to 30 but not 31. No rank
@@ -545,13 +598,13 @@
                 
                 setupAchivementIcons();
                 // Upload achivements
-                UploadAchivements();
+                UploadAchivements(transaction);
             }
             catch
             {
                 // Any exception while setting values, redrawing icons or uploading ends the chain
-                // through Error, which also hides Loading.
-                Error();
+                // through FailTransaction, which also hides Loading.
+                FailTransaction(transaction);
             }
 
         }
@@ -562,9 +615,9 @@
     /// Upload achivements
     /// </summary>
     //------------------------------------------------
-    void UploadAchivements()
-    {
-        if (!cacelled)
+    void UploadAchivements(Transaction transaction)
+    {
+        if (transaction.running)
         {
             // The loop index is the achievement number, so GetAchivementID(i) names the same
             // achievement that GetAchivement(i) returns.
@@ -584,17 +637,16 @@
                 }
             }
             // Show the leaderboard or achievements panel
-            if (reason == RANKINGS)
+            if (transaction.reason == RANKINGS)
             {
                 Social.ShowLeaderboardUI();
             }
-            else if (reason == ACHIVEMENTS)
+            else if (transaction.reason == ACHIVEMENTS)
             {
                 Social.ShowAchievementsUI();
             }
-            // Hiding Loading marks the chain as finished, so a later CancelTransaction returns
-            // false.
-            GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", false);
+            // This hides Loading as well, so a later CancelTransaction returns false.
+            EndTransaction(transaction);
         }
     }
 
@@ -605,9 +657,10 @@
     //------------------------------------------------
     public void Error()
     {
-        // Reached after a failed sign-in, a failed all-time report or an exception. After a cancel
-        // it shows nothing.
-        if (!cacelled)
+        // The chain comes here only through FailTransaction, after a failed sign-in, a failed
+        // all-time report or an exception. When the latest transaction was cancelled it shows
+        // nothing.
+        if (current == null || !current.cancelled)
         {
             GameObject.Find("MiniDialog").GetComponent<Animator>().SetTrigger("error1");
             GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", false);
@@ -626,7 +679,12 @@
         if (GameObject.Find("Loading").GetComponent<Animator>().GetBool("in"))
         {
             GameObject.Find("Loading").GetComponent<Animator>().SetBool("in", false);
-            cacelled = true;
+            // The transaction stays stopped even when a new one starts later.
+            if (current != null)
+            {
+                current.running = false;
+                current.cancelled = true;
+            }
             return true;
         }
         return false;
